When a caller replaces one of a profile's arrays or nested definitions, nothing records it. Only a new ProfileName leaves a change entry, so code that must save or resend a profile cannot tell whether its accounts, commands, networks or OS settings were touched. A profile should be able to say which of these seven parts have been assigned, and a caller should be able to reset that record once it has dealt with them. Honour IgnoreDiffFlag, and do not count a freshly deserialized profile as changed. Existing AddDiff entries and the serialized form must stay as they are.

The class holds four arrays and three nested definitions, and today the setter of each is a bare assignment. The ProfileName setter is the only one that does more: it stores the value and then, while IgnoreDiffFlag is false, calls AddDiff. The header comment states the consequence openly, namely that replacing an array or a nested object leaves no change entry. So a caller who swaps the whole set of network definitions ends up with a profile that looks just as untouched as one nobody has assigned to.

The obvious remedy is to call AddDiff from the other seven setters as well. I decide against it. The one call here passes a property name, a type name and a string value, and an array of AccountProfile has no honest string value to put in the third place. The class also says that setters record changes for GetUpdateString, so new entries would probably appear in whatever text that method builds, and something downstream probably reads that text. I do not want to alter it as a side effect.

What a caller really needs first is the answer to a smaller question: which parts were assigned? I therefore keep a separate list of property names on the profile. GetReplacedParts returns those names and ClearReplacedParts forgets them. AddDiff keeps receiving exactly what it receives now, and ProfileName stays out of the new list because its change is already reported there. The identifier stays out too, since it says which profile this is and is not one of the parts it groups.

Each of the seven setters stores its reference as before and then calls a private helper, MarkReplaced, with its own property name. The helper holds the flag test in one place and uses the same comparison with false as the ProfileName setter. A loader that raises IgnoreDiffFlag to silence name changes thus silences these as well, and the two kinds of record cannot drift apart on that point.

I have to decide whether assigning the same reference again counts. The comment on the fields says that arrays are kept by reference, so a caller can edit elements in place and the profile changes without any setter running. If that caller then assigns the same array back, the assignment is the only signal the profile ever gets. Skipping it because the references match would throw that signal away. The ProfileName setter makes no comparison with the old value either, so counting every assignment fits what is there. Assigning null counts too, because dropping a part is also a change.

Element edits that are never followed by an assignment remain unseen. Catching them would mean copying every array and comparing contents, which needs knowledge of the element types that does not belong in this class. I prefer to state the limit in the comment on the fields, next to the existing remark about AddDiff, so that nobody reads an empty list as proof that no element was edited.

Deserialization needs care in two ways. The parts are data members on properties, so the data-contract serializer fills them through the very setters that now take notes. Without a countermeasure, a profile just read from a message would claim that every part present in it had been replaced. A method marked OnDeserialized clears the list once reading is complete. That attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

The second point is that this serializer creates a data-contract object without running its constructor or field initializers. A list created in a field initializer would be null when the first setter runs, and reading any profile with an array in it would fail. So the field starts out null, MarkReplaced creates the list when it first needs one, and GetReplacedParts returns an empty array while there is none. Clearing simply sets the field back to null.

The list itself carries no DataMember attribute, and the two public additions are methods, so the serialized form of a profile gains nothing. The other side of that choice is that the record does not travel: a profile that is sent and read elsewhere arrives with an empty list. That suits the purpose, because the receiver has assigned nothing yet.

Take a new profile with IgnoreDiffFlag false. A caller assigns OsCustomSetting, then AccountProfiles, then OsCustomSetting again. Under the present lines the three references are stored and no trace of them remains. Under the new lines GetReplacedParts gives OsCustomSetting and AccountProfiles, in that order, since a name is added only once and keeps its first position. After ClearReplacedParts the result is an empty array, and a later assignment to FirstLogonCommands gives just that one name.

As a second example, let IgnoreDiffFlag be true while a caller assigns NetworkCustomDefinitions. The array is stored, as it is today, and the list stays empty. If the flag then goes back to false, the earlier assignment is not recovered, which is also how ProfileName behaves. GetReplacedParts hands out a fresh array through ToArray, so a caller who overwrites its elements cannot disturb the record inside the profile.

Tests should pin down that each of the seven setters reports its own property name, because a mistyped string literal is the likeliest slip and the compiler will not catch it. They should also cover the order and uniqueness of names, the raised flag, clearing, reassignment of the same array, and a round trip through DataContractSerializer that ends with an empty list and intact parts. One more case should assign only ProfileName and expect no replaced parts. The header comment needs rewording as well, since its claim that every other setter just stores its value no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile record as a data-contract object that groups account, property, logon-command
  * and network arrays with three single nested definitions under one Guid. Only the ProfileName
- * setter reports to AddDiff, and only while IgnoreDiffFlag is false. Every other setter just
- * stores the value or reference, so replacing an array or a nested object leaves no change entry.
+ * setter reports to AddDiff, and only while IgnoreDiffFlag is false. The array and nested-object
+ * setters leave no AddDiff entry; under the same flag they note their property name, which
+ * GetReplacedParts returns. The Guid setters just store the value.
  * ElementId and Identifier read and write the same m_Identifier field.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Arrays are kept by reference: a caller that edits elements of the array it passed in
-        /// changes this profile too, and none of that reaches AddDiff.
+        /// changes this profile too, and none of that reaches AddDiff. GetReplacedParts does not
+        /// see it either, unless the caller assigns the array to its property again.
         /// </summary>
         private AccountProfile[] m_AccountProfiles;
         private CustomProperty[] m_CustomProperties;
@@ -30,6 +32,12 @@
         private OsCustomDefinition m_OsCustomDefinition;
         private OsCustomSetting m_OsCustomSetting;
         private string m_ProfileName;
+
+        /// <summary>
+        /// Names of the parts assigned since the last clear, or null if there are none. Created on
+        /// demand, because the data-contract serializer does not run field initializers.
+        /// </summary>
+        private List<string> m_ReplacedParts;
 
         /// <summary>
         /// Forwards to Identifier, so the base-class ElementId and Identifier always agree; both
@@ -46,21 +54,21 @@
         public AccountProfile[] AccountProfiles
         {
             get { return m_AccountProfiles; }
-            set { m_AccountProfiles = value; }
+            set { m_AccountProfiles = value; MarkReplaced("AccountProfiles"); }
         }
 
         [DataMember]
         public CustomProperty[] CustomProperties
         {
             get { return m_CustomProperties; }
-            set { m_CustomProperties = value; }
+            set { m_CustomProperties = value; MarkReplaced("CustomProperties"); }
         }
 
         [DataMember]
         public FirstLogonCommand[] FirstLogonCommands
         {
             get { return m_FirstLogonCommands; }
-            set { m_FirstLogonCommands = value; }
+            set { m_FirstLogonCommands = value; MarkReplaced("FirstLogonCommands"); }
         }
 
         [DataMember]
@@ -74,28 +82,28 @@
         public NetworkCustomDefinition[] NetworkCustomDefinitions
         {
             get { return m_NetworkCustomDefinitions; }
-            set { m_NetworkCustomDefinitions = value; }
+            set { m_NetworkCustomDefinitions = value; MarkReplaced("NetworkCustomDefinitions"); }
         }
 
         [DataMember]
         public OrganizedDefinition OrganizedDefinition
         {
             get { return m_OrganizedDefinition; }
-            set { m_OrganizedDefinition = value; }
+            set { m_OrganizedDefinition = value; MarkReplaced("OrganizedDefinition"); }
         }
 
         [DataMember]
         public OsCustomDefinition OsCustomDefinition
         {
             get { return m_OsCustomDefinition; }
-            set { m_OsCustomDefinition = value; }
+            set { m_OsCustomDefinition = value; MarkReplaced("OsCustomDefinition"); }
         }
 
         [DataMember]
         public OsCustomSetting OsCustomSetting
         {
             get { return m_OsCustomSetting; }
-            set { m_OsCustomSetting = value; }
+            set { m_OsCustomSetting = value; MarkReplaced("OsCustomSetting"); }
         }
 
         [DataMember]
@@ -110,5 +118,47 @@
                 if (this.IgnoreDiffFlag == false) AddDiff("ProfileName", "System.String", this.m_ProfileName);
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the arrays and nested objects assigned since the profile
+        /// was created, deserialized or last cleared, each once and in order of first assignment.
+        /// ProfileName is never among them; its changes go to AddDiff.
+        /// </summary>
+        public string[] GetReplacedParts()
+        {
+            if (m_ReplacedParts == null) return new string[0];
+            return m_ReplacedParts.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded names, for a caller that has dealt with the replaced parts. The
+        /// parts themselves and the AddDiff entries are left alone.
+        /// </summary>
+        public void ClearReplacedParts()
+        {
+            m_ReplacedParts = null;
+        }
+
+        /// <summary>
+        /// Every assignment counts, even of the same reference: it may follow an edit of the
+        /// array's elements, which the profile cannot notice by itself.
+        /// </summary>
+        private void MarkReplaced(string partName)
+        {
+            if (this.IgnoreDiffFlag == false)
+            {
+                if (m_ReplacedParts == null) m_ReplacedParts = new List<string>();
+                if (m_ReplacedParts.Contains(partName) == false) m_ReplacedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// The serializer fills the parts through their setters; that is loading, not a change.
+        /// </summary>
+        [OnDeserialized]
+        private void ForgetPartsSetWhileReading(StreamingContext context)
+        {
+            ClearReplacedParts();
+        }
     }
 }
